Incoming output-configuration messages can be turned back into SetOutputConfig objects, but only replies are actually read. When the bytes carry a request, the object comes back with Number and AssignedSchedule at zero and Name null. Its printed form shows an empty name, and serializing it again throws. Anything that reads request traffic, such as a monitor, a test harness or a relay, therefore cannot tell which output was configured or how.

Please make a request parsed from bytes fill in its number, name and assigned schedule. The name should come back without its fixed-width padding, so the object round-trips to the same bytes.

The class serves both directions of one command. Built with the parameterless constructor, it is a request. MapToStruct packs Number, a fifteen-byte ASCII name and AssignedSchedule into OutputConfigStruct and serializes it. Built from bytes, the constructor strips the header and hands the payload to XDeserialize. That method only does work when DataType is Response: it copies three bytes into OutputConfigReplyStruct and maps them onto IsSuccess and ErrorCode. For any other DataType it just returns true and reads nothing.

The gap is that last branch. CommandBase builds a SetOutputConfig from raw bytes whenever it sees the SetOutputConfig command type. It does this without knowing which direction the message travelled, and the base constructor probably sets DataType from the header. A request that arrives this way ends up with Number 0, AssignedSchedule 0 and Name null. ToString then prints the DataType line, "Number: 0" and an empty "Name: ". Calling MapToStruct on the object throws a NullReferenceException at the Name.Length check. So a parsed request can be neither inspected nor re-sent, even though the struct describing its layout already sits in the file.

What I want is for XDeserialize to handle Request the same way it handles Response. It should read the first seventeen payload bytes into OutputConfigStruct and map Number, Name and AssignedSchedule back onto the properties. The Response path must behave exactly as it does now.

The Response branch already does the mechanical part by hand. It sizes the struct, bails out if the payload is short, copies exactly that many bytes into a fresh array, boxes the struct, calls Deserialize through ref and unboxes the result. Writing a second copy of those lines for the request struct would work, but the two branches would then drift apart. I prefer to lift that sequence into a small generic helper, TryReadStruct, constrained to structs, and call it from both branches. The helper uses Marshal.SizeOf(typeof(T)) instead of Marshal.SizeOf(obj). For the reply struct the two are the same, and the type form does not depend on the instance's array field being filled in. It passes typeof(T) where the old code passed obj.GetType(), which for a value type is the same Type object. The Response branch therefore still reads three bytes, still returns false on fewer, and still ignores the rest.

I considered parsing the request by hand from fixed offsets instead: byte 0, bytes 1 through 15, byte 16. That avoids relying on Deserialize coping with a ByValArray field. But the struct and its marshalling attributes are the single statement of the wire layout in this class, and MapToStruct already trusts them in the other direction. Reading through the same struct keeps both directions tied to one definition. Deserialize probably wraps Marshal.PtrToStructure, which handles ByValArray byte arrays, but that is worth confirming in CommandBase. If it throws, the existing catch in XDeserialize logs the exception and returns false, so the failure mode stays the one the file already has.

Mapping the request needs a second MapToAttributs overload taking OutputConfigStruct. Number and AssignedSchedule copy straight across. The name needs decoding. MapToStruct pads short names with spaces to fifteen characters, so a raw decode of "Bell" would come back as "Bell" followed by eleven spaces. That is not what anyone set. I trim trailing spaces and also trailing zero bytes, because another sender may fill the field with NULs instead of spaces. I decode with Encoding.ASCII, the encoding MapToStruct uses. I also guard against a null array and fall back to an empty string, so the overload never leaves Name null after a successful read.

Here is a concrete payload: 0x03, then the ASCII bytes of "Bell" followed by eleven 0x20 bytes, then 0x02. Today, with DataType Request, this gives Number 0, Name null and AssignedSchedule 0. With the change it gives Number 3, Name "Bell" and AssignedSchedule 2. Serializing that object again pads "Bell" back to fifteen characters and produces the same seventeen bytes. A fifteen-character name with no padding, such as "Front Door Bell", decodes unchanged and also round-trips.

Trimming has a cost. A name the user deliberately ended with spaces loses them on the way back. MapToStruct's own padding already makes such a name indistinguishable from a shorter one on the wire, so nothing recoverable is lost. A name padded with zero bytes by some other sender comes back trimmed, and re-serializes with spaces instead of zeros. That is one case where the round trip is not byte-exact, and the MapToStruct comment should say the round trip holds for space-padded names. Bytes above 127 in the name decode to '?' under the ASCII encoding, which matches what MapToStruct does to non-ASCII characters going out.

Short request payloads follow the reply rule. With fewer than seventeen bytes, TryReadStruct returns false before anything is assigned. XDeserialize reports false, the constructor ignores it as before, and the properties keep their defaults. A sixteen-byte payload therefore still leaves Name null, exactly as every request does today. Any bytes beyond the seventeenth are not read. NotSupported and any other DataType still fall through to a plain return true with nothing read.

ToString needs no change of its own. For Request it already prints the DataType line followed by Number and Name, and those lines now carry real values instead of zero and an empty name. The Response output is untouched.

Several comments describe only the reply path and have to be corrected. The file header says a message built from bytes only copies reply bytes. The constructor comment speaks of reply properties staying at their defaults. The Name property documentation should mention the trimming. The MapToStruct comment should note that parsing undoes its padding. The existing comment about fewer than three payload bytes moves into the Response branch beside the helper call, and the Request branch gets the matching comment for seventeen bytes. The boxing comment moves into the helper, where that code now lives.

Public names stay as they are. No property, constructor or override changes signature. The new helper and the new overload are private. The caller in CommandBase still passes the full message bytes to the same constructor. It gets the same object for replies and a populated one for requests.

Tests should pin a few points. A seventeen-byte request payload maps to the expected Number, Name and AssignedSchedule. A space-padded name comes back trimmed, and a zero-padded name comes back trimmed too. A fifteen-character name is preserved whole. A request parsed from bytes re-serializes through MapToStruct to the original space-padded bytes. Sixteen bytes leave the properties at their defaults. On the reply side, a three-byte response still sets IsSuccess and ErrorCode, two bytes still leave them untouched, and a longer payload still reads only the first three bytes.

@@ -1,9 +1,10 @@
 /*
- * Serializes the output configuration request and parses its reply. A request object packs Number,
- * a 15-byte ASCII name and AssignedSchedule into a 17-byte struct and passes it to Serialize. A
- * message built from bytes drops its header and, when DataType is Response, copies its first three
- * bytes into IsSuccess and ErrorCode. DataType chooses the branch in MapToStruct, XDeserialize and
- * ToString.
+ * Serializes the output configuration request and parses both the request and its reply. A request
+ * object packs Number, a 15-byte ASCII name and AssignedSchedule into a 17-byte struct and passes it
+ * to Serialize. A message built from bytes drops its header; when DataType is Response it copies its
+ * first three bytes into IsSuccess and ErrorCode, and when DataType is Request it copies its first
+ * seventeen bytes back into Number, Name and AssignedSchedule, trimming the name's padding. DataType
+ * chooses the branch in MapToStruct, XDeserialize and ToString.
  */
 using FendaVik.Enums;
 using System;
@@ -68,7 +69,7 @@
         public SetOutputConfig(byte[] data) : base(data)
         {
             // Header bytes are removed before parsing. A false result from XDeserialize is not
-            // acted on, leaving the reply properties at their defaults.
+            // acted on, leaving the parsed properties (reply or request) at their defaults.
             XDeserialize(data.Skip(HeaderSize).ToArray());
         }
 
@@ -80,7 +81,8 @@
         public Byte Number { get; set; }
 
         /// <summary>
-        /// Marshal- 15 Byte Array
+        /// Marshal- 15 Byte Array. When parsed from a request, trailing spaces and zero bytes are
+        /// trimmed.
         /// </summary>
         public string Name { get; set; }
 
@@ -106,7 +108,9 @@
             {
                 // The name is padded with spaces or truncated to 15 characters before ASCII
                 // encoding. For example, "Bell" becomes "Bell" plus eleven spaces. A null Name
-                // throws at its Length check.
+                // throws at its Length check. Parsing a request trims this padding again, so a
+                // parsed request whose name was padded with spaces serializes back to the same
+                // 17 bytes.
                 var cmdData = new OutputConfigStruct()
                 {
                     Number = Number,
@@ -126,33 +130,33 @@
             {
                 if (DataType == DataTypes.Response)
                 {
-                    var obj = new OutputConfigReplyStruct();
-
-                    var objSize = Marshal.SizeOf(obj);
+                    OutputConfigReplyStruct reply;
+
                     // Fewer than three payload bytes returns false without touching IsSuccess or
                     // ErrorCode; any bytes beyond the third are not read.
-                    if (data.Length < objSize)
+                    if (!TryReadStruct(data, out reply))
                         return false;
 
-                    byte[] dataArray = new byte[objSize];
-                    for (int i = 0; i < objSize; i++)
-                    {
-                        dataArray[i] = data[i];
-                    }
-
-                    // The boxed copy lets Deserialize write the parsed struct back through ref
-                    // before it is unboxed.
-                    var retStruct = (object)obj;
-                    Deserialize(ref dataArray, dataArray.Length, obj.GetType(), ref retStruct);
-
-                    obj = (OutputConfigReplyStruct)retStruct;
-
-                    MapToAttributs(obj);
+                    MapToAttributs(reply);
 
                     return true;
                 }
 
-                else return true;
+                if (DataType == DataTypes.Request)
+                {
+                    OutputConfigStruct request;
+
+                    // Fewer than seventeen payload bytes returns false without touching Number,
+                    // Name or AssignedSchedule; any bytes beyond the seventeenth are not read.
+                    if (!TryReadStruct(data, out request))
+                        return false;
+
+                    MapToAttributs(request);
+
+                    return true;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -162,10 +166,43 @@
             }
         }
 
+        private bool TryReadStruct<T>(byte[] data, out T result) where T : struct
+        {
+            result = new T();
+
+            var objSize = Marshal.SizeOf(typeof(T));
+            if (data.Length < objSize)
+                return false;
+
+            byte[] dataArray = new byte[objSize];
+            for (int i = 0; i < objSize; i++)
+            {
+                dataArray[i] = data[i];
+            }
+
+            // The boxed copy lets Deserialize write the parsed struct back through ref
+            // before it is unboxed.
+            var retStruct = (object)result;
+            Deserialize(ref dataArray, dataArray.Length, typeof(T), ref retStruct);
+
+            result = (T)retStruct;
+
+            return true;
+        }
+
         private void MapToAttributs(OutputConfigReplyStruct replyStruct)
         {
             IsSuccess = replyStruct.IsSuccess;
             ErrorCode = replyStruct.ErrorCode;
+        }
+
+        private void MapToAttributs(OutputConfigStruct requestStruct)
+        {
+            Number = requestStruct.Number;
+            // The name field is fixed-width; padding added by the sender (spaces or zero bytes)
+            // is trimmed so the property holds only the configured name.
+            Name = requestStruct.Name == null ? string.Empty : Encoding.ASCII.GetString(requestStruct.Name).TrimEnd(' ', '\0');
+            AssignedSchedule = requestStruct.AssignedSchedule;
         }
 
         public override string ToString()
